Clicking a color ellipse always opens the color dialog on its default color instead of the color the ellipse stands for. Any custom colors the user mixed are also gone the next time the dialog opens. Confirming the dialog without touching it therefore replaces the current color. The dialog should open on the clicked color and remember custom colors between openings on the same control.

In `ellipse_MouseLeftButtonDown` a fresh `System.Windows.Forms.ColorDialog` is created on every click and shown at once. Nothing is copied into it first. It opens on its default color, not on `_color0` or `_color1`, and with an empty custom colors palette. Because the dialog is disposed after each use, custom colors the user defines are lost with it. A user who only wants to look at the current color, or who opens the dialog and presses OK, ends up assigning whatever the dialog started on. That assignment repaints the ellipses and raises `ColorChanged`.

The fix belongs in the handler. The code already decides which color a sender stands for: ellipse0 and ellipse2 mean the first color, and anything else means the second. I lift that test into a local `isFirstColor` before the dialog is shown. I use it both to seed `dialog.Color` from the matching field and, after OK, to choose between the `Color0` and `Color1` setters. The mapping stays exactly as it is, including the fallback to the second color for unknown senders. For the palette I keep a private `int[] _customColors` on the control. I hand it to the dialog only when it is non-null, because assigning null to `CustomColors` would reset the palette rather than leave it alone. I read it back right after `ShowDialog` returns, whatever the result. A static array shared by all instances was the other option, but `WindowDisplay` hosts more than one of these controls for different purposes, so I keep the palette per control. I avoid adding a public property, so callers and their `EventColorChanged` handlers are untouched.

One caller-visible difference follows. Take the first color at its default `FromArgb(1, 253, 254)`. Today, clicking ellipse0 and pressing OK without changes sets `Color0` to the dialog's starting color, black (0, 0, 0). Both ellipse0 and ellipse2 are repainted and `ColorChanged` fires with index 0. With the new code the dialog opens on (1, 253, 254), and OK hands back that same color. The setter's equality check returns early, so nothing is repainted and no event fires. Picking a real new color, say (255, 0, 0) from ellipse1, behaves as before: `Color1` changes, ellipse1 is repainted and the event carries index 1. A cancelled dialog still changes no color and raises no event. It only stores whatever custom colors the dialog reports.

One edge case is that the field defaults may not match the XAML fills until a color is first assigned. The dialog opens on the stored field value, and that is also what the `Color0` and `Color1` getters report, so it is the consistent choice. The alpha of a stored color is not carried into the dialog, which works in opaque RGB. That matters little here, because every color the dialog returns is opaque anyway. The exception swallowing around the dialog stays as it is.

A test would pin three things. The dialog's initial color equals the field for the clicked ellipse, including ellipse2 mapping to the first color. Confirming without changes raises no `ColorChanged`. Custom colors set in one opening are present in the next opening on the same instance and absent on a different instance.

@@ -85,6 +85,12 @@
                 ColorChanged?.Invoke(this, _color1, 1);
             }
         }
+        /// <summary>
+        /// Custom colors the user defined in the color dialog. They are read back whenever the
+        /// dialog closes and handed to it again on the next opening, so they survive between
+        /// clicks on this control. Null until the dialog has been shown once.
+        /// </summary>
+        private int[] _customColors;
         public CustomColorSelectControl()
         {
             InitializeComponent();
@@ -96,14 +102,24 @@
             {
                 using (var dialog = new System.Windows.Forms.ColorDialog())
                 {
-                    // A cancelled dialog changes nothing and raises no event.
-                    if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    // Any sender other than ellipse0 or ellipse2 is treated as the second color's
+                    // ellipse.
+                    bool isFirstColor = sender == ellipse0 || sender == ellipse2;
+                    // Open the dialog on the color the clicked ellipse stands for, so that
+                    // confirming without changes keeps it and raises no event.
+                    dialog.Color = isFirstColor ? _color0 : _color1;
+                    if (_customColors != null)
+                    {
+                        dialog.CustomColors = _customColors;
+                    }
+                    var result = dialog.ShowDialog();
+                    _customColors = dialog.CustomColors;
+                    // A cancelled dialog changes no color and raises no event.
+                    if (result != System.Windows.Forms.DialogResult.OK)
                     {
                         return;
                     }
-                    // Any sender other than ellipse0 or ellipse2 is treated as the second color's
-                    // ellipse.
-                    if (sender == ellipse0 || sender == ellipse2)
+                    if (isFirstColor)
                     {
                         Color0 = dialog.Color;
                     }
